Changing the shop receiving mode in cboShopNhanMay on the receiving screen immediately empties the loaded rows and the typed fields. One wrong pick or a stray scroll costs the operator everything already fetched, with no way back. When rows are loaded, a switch to mode "1" or "2" should first ask the user, stating how many rows will go, with "No" as the default answer. If the user refuses, the previous mode must come back and the rows, texts and buttons must stay as they were. With no rows loaded, or when the mode is set for the first time, nothing should be asked.

cboShopNhanMay_EditValueChanged treats every change to "1" or "2" as an order to reset the form. In both branches it ends by calling dt_LayDuLieu.Clear() and binding gridControl1 to a new DataTable. Nothing before that looks at whether dt_LayDuLieu holds rows, and the user gets no chance to object. By the time the operator notices a wrong pick, the rows are gone, and switching back only resets the form a second time.

The reset itself is right. The two modes look data up by different fields, txtSoKien for "1" and txtSoPhieuBaoHanh for "2", so rows from one mode should not stay on the grid in the other. What is missing is a question before the reset when there is something to lose. I therefore keep both branches as they are and put the decision in front of them.

The obvious alternative is EditValueChanging, which DevExpress editors raise before the value changes and which can be cancelled. That would avoid restoring the value by hand, but it needs a new event subscription, and the existing handler is probably wired up in designer code. Staying inside the handler that already exists keeps the whole behaviour in one place. The price is that the value has already changed when I ask, so I have to remember the old one and put it back.

For that I add a field, g_CheDoNhanMay, which holds the mode the form was last reset for. I store the EditValue object itself rather than its string, because the handler compares through ToString() and the underlying value may be a number or a string. Restoring the same object keeps the type the editor had. The field is assigned inside each of the two branches, so it always names the mode whose reset actually ran. I do not use the editor's own OldEditValue, since its meaning depends on when the editor was last validated, and I want the last mode the form was laid out for.

Writing the old value back raises EditValueChanged again. Without protection, the handler would see a valid mode with rows still loaded and ask a second time. A second field, g_DangTraLaiCheDo, is true only during that assignment, and the handler returns at once when it is set. The assignment sits in a try/finally, so an exception from another subscriber cannot leave the flag on and make the handler ignore later mode changes.

XacNhanDoiCheDo holds the question. It returns true without asking when g_CheDoNhanMay is still null or dt_LayDuLieu has no rows. The null case matters because the first mode is probably set while the control is being prepared, and the main form creates this control with its parameterless constructor, so a dialog at that point would be wrong. The null test also comes before the row count, so the check does not touch the table on that first pass. "No" is the default button, which means a stray Enter keeps the data.

Take mode "1" with 12 rows in dt_LayDuLieu and a user who picks "2" by mistake. Under the present lines the "2" branch runs straight away, txtSoKien becomes read-only and empty, and the 12 rows are cleared. Under the new lines the dialog says that 12 rows will be deleted. On "No", cboShopNhanMay goes back to "1", neither branch runs, and the rows, texts and buttons are untouched. On "Yes", the "2" branch runs exactly as it does today. If dt_LayDuLieu has 0 rows, the same pick goes directly to the "2" branch with no dialog.

Values other than "1" and "2" change nothing today, and they should stay silent, so I test for the two modes before asking. Suppose the selection goes from "1" to some other value and then to "2" with rows still loaded. The question appears at the last step, and a refusal returns to "1", not to the value in between. That is the right answer, because the form is still laid out for "1" and its rows are still on the grid. An EditValue of null still fails on ToString() as it does now.

One effect deserves a check. If other code in this control sets cboShopNhanMay to a different mode while rows are loaded, for example after saving, the question will appear there as well. I accept that, because the rows would be lost in the same way, but any such place should be looked at. Text typed with no rows loaded is still cleared without a question, since the rows are the expensive part to get back.

A test should pin down four cases: the first mode raises no question, an empty table raises none, a refusal restores the old EditValue and keeps the row count, and an acceptance leaves the table empty. It should also confirm that a refusal asks only once, which covers the flag, and that the next real mode change asks again. The header comment and the handler's summary describe an unconditional reset, so both need to mention the question.

@@ -5,7 +5,8 @@
  * cboBuocXuLy and a step code derived from it, to f_NhanVe_KiemTra. Both calls take their
  * credentials from DataUserLogin, and failures are written through Commond.ghiNhanLoi. The mode
  * handler unlocks one lookup field, clears and locks the other inputs, disables the action buttons
- * and empties the grid.
+ * and empties the grid. If rows are already loaded it asks first, and a refusal puts the previous
+ * mode back and leaves the form as it was.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,11 @@
 {
     public partial class UC_NhanVao : DevExpress.XtraEditors.XtraUserControl
     {
+        // EditValue of the mode the form was last reset for; null until the first "1" or "2".
+        private object g_CheDoNhanMay = null;
+        // True only while the handler itself puts the previous mode back into cboShopNhanMay.
+        private bool g_DangTraLaiCheDo = false;
+
         /// <summary>
         /// Returns true only when the second check answers with a first row whose Loi is "0". The
         /// first check can stop the method early but can never make it succeed.
@@ -109,12 +115,53 @@
         }
 
         /// <summary>
+        /// Asks before a mode change throws away the rows already loaded. Returns true when there
+        /// is nothing to lose or when the user agrees.
+        /// </summary>
+        private bool XacNhanDoiCheDo()
+        {
+            // The first mode has no earlier one to go back to, so it is never questioned.
+            if (g_CheDoNhanMay == null || dt_LayDuLieu.Rows.Count == 0)
+            {
+                return true;
+            }
+
+            // "No" is the default button, so a stray Enter keeps the rows.
+            DialogResult traLoi = XtraMessageBox.Show(
+                string.Format("{0} dòng đã tải sẽ bị xóa khi đổi chế độ. Bạn có muốn tiếp tục không?", dt_LayDuLieu.Rows.Count),
+                "Thông báo", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return traLoi == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Value "1" makes txtSoKien editable and value "2" makes txtSoPhieuBaoHanh editable; any
         /// other value changes nothing. In both modes only btnHienThi stays enabled, so data must
-        /// be shown again before the other actions can be used.
+        /// be shown again before the other actions can be used. If the user refuses to lose the
+        /// loaded rows, the previous mode is restored and nothing is reset.
         /// </summary>
         private void cboShopNhanMay_EditValueChanged(object sender, EventArgs e)
         {
+            if (g_DangTraLaiCheDo)
+            {
+                return;
+            }
+
+            string sCheDoMoi = cboShopNhanMay.EditValue.ToString();
+            if ((sCheDoMoi == "1" || sCheDoMoi == "2") && !XacNhanDoiCheDo())
+            {
+                // Writing the old value back raises this event again; the flag makes it a no-op.
+                g_DangTraLaiCheDo = true;
+                try
+                {
+                    cboShopNhanMay.EditValue = g_CheDoNhanMay;
+                }
+                finally
+                {
+                    g_DangTraLaiCheDo = false;
+                }
+                return;
+            }
+
             if (cboShopNhanMay.EditValue.ToString() == "1")
             {
                 txtSoKien.Properties.ReadOnly = false;       txtSoKien.Text                  = "";
@@ -137,6 +184,7 @@
                 btnDinhKemFile.Enabled =false;
 
                 lbThongBao.Text = "Danh sách Pending: 0";    lbThongBao2.Text = "Số dòng trên lưới: 0";
+                g_CheDoNhanMay = cboShopNhanMay.EditValue;
                 // Clears the cached rows and binds the grid to a new empty table, so rows from the
                 // previous mode are not shown.
                 dt_LayDuLieu.Clear();
@@ -165,6 +213,7 @@
                     btnDinhKemFile.Enabled =false;
 
                     lbThongBao.Text = "Danh sách Pending: 0";    lbThongBao2.Text = "Số dòng trên lưới: 0";
+                    g_CheDoNhanMay = cboShopNhanMay.EditValue;
                     // Same reset as in mode "1", keeping both modes in the same empty starting
                     // state.
                     dt_LayDuLieu.Clear();
